The bench host turns plan words into request fields with a bare Convert.ChangeType. That handles only plain scalars. An enum field, an array field, or a number too large for its field throws something other than FormatException. That ends the whole run, and the blocks' Catch replies are never printed. Array fields in replies print as their type name, for example System.Double[], instead of their values.

The host should:
- accept enum members by name or number;
- accept arrays as one comma-separated word, with "" for an empty array;
- print reply arrays as their elements;
- report every unreadable word as a plan error that names the field, and carry on.

When the argument count is wrong, the message should list enum members.

Build takes the words after the block and command, checks that there is one per public field, and sets each field with Convert.ChangeType(word, FieldType, InvariantCulture). Convert.ChangeType only knows the IConvertible primitives and string. Asked for an enum type or an array type, it throws InvalidCastException. Asked for a value outside the target range, such as 300 for a byte, it throws OverflowException. The loop in Run catches only FormatException. Its own comment says any other exception ends the run. So a plan that hands a perfectly reasonable word to a field of one of these types aborts the host. The final foreach over blocks never prints the Catch replies, which are the one summary the bench gives at the end.

The reply side has the mirror problem. Fields formats every value with Convert.ToString. For an array that falls back to ToString and yields the CLR type name. A reply carrying a trace or a list of readings would print as Trace=System.Double[], which tells the operator nothing.

The block message types are plain classes with public fields. Their encoding is ordered by metadata token, which FieldsOf already mirrors. It is likely that some of them carry enums or arrays, since settings like modes and lists of frequencies are natural for signal generators and analysers. I do not need to know which commands do. The host is generic over whatever types the block assemblies export, so it should handle the field types it can reasonably meet.

I want a single conversion routine that Build calls per field instead of Convert.ChangeType. It takes the word, the field type and the field name.
- For an array type it splits the word on commas, trims each part and converts each part recursively to the element type. It builds the result with Array.CreateInstance, so it works for any element type, enums included. An empty word gives an empty array. The quoting regex in Run already turns "" into an empty word, because its first group succeeds with an empty value. That gives the plan a way to write an empty list.
- For an enum it uses Enum.Parse with ignoreCase. That accepts a member name in any case, a comma-separated flag combination, or a number.
- Everything else still goes through Convert.ChangeType with the invariant culture, so plain fields convert exactly as they do today.

The other approach the code suggests is to widen the catch in Run to catch InvalidCastException and OverflowException too. That would stop the abort but still leave enums and arrays unusable, and the operator would see raw framework messages. The whole point is for these types to work. Keeping the catch at FormatException also keeps its meaning: a bad plan line. Everything else still ends the run, as the comment promises. So the conversion routine normalises its failures to FormatException.
- For scalars, an exception filter turns FormatException, InvalidCastException and OverflowException into a FormatException reading "<field>: cannot read <word> as <TypeName>".
- For enums, ArgumentException and OverflowException from Enum.Parse become "<field>: <word> is not one of" followed by the member names.
- Array elements carry the field name with an index, as in Levels[2], so the message points at the element that failed.

I considered checking enum values with Enum.IsDefined, to refuse numbers that name no member. That would wrongly refuse valid flag combinations, because IsDefined is false for OR-ed values. So a number is accepted as given, just as the block would see it if the value came from any other source.

One visible text change follows for plain scalar fields too. Today a word like abc for an Int32 field prints the framework's generic format message after "error: ". With the change it prints "error: Level: cannot read abc as Int32", taking a field called Level as an example. That is strictly more useful, and it is still one error line followed by the next plan line. Since the catch in Run now receives these messages, its comment has to say that the routine, not Convert.ChangeType, is where unreadable words come from.

The argument-count error lists each field as type name and field name. For an enum, FieldType.Name alone tells the operator nothing about which words are accepted. I add a small description helper that shows an enum as its name followed by its members in parentheses, separated by |. It shows an array as the element description followed by []. For every other type it returns Type.Name unchanged. So the message for commands with only primitive or string fields stays character for character the same. The Build comment about that message gets a mention of enum members.

On the reply side, Fields calls a formatting helper instead of Convert.ToString.
- An Array prints as its elements, each formatted recursively, joined by commas and wrapped in brackets. The separator matches what the plan accepts, so a printed array can be pasted back as an argument once its brackets are dropped.
- Anything else goes through Convert.ToString with the invariant culture as before. Enums still print their member name, and null still prints as an empty string.
- A string is not an Array, so strings are untouched.
- Array.Cast<object>() comes from the System.Linq already imported, so no new using is needed.
- Multidimensional arrays flatten in enumeration order. That is acceptable for display.

Two examples:
- Take a request with a double[] field and the plan word 1.5,2.25. Today Convert.ChangeType throws InvalidCastException, nothing catches it, and the run stops before the Catch lines. With the routine the field becomes a two-element array holding 1.5 and 2.25, the message is sent, and the reply prints.
- Take a reply whose Trace field holds 1.5, 2 and 3. It prints Trace=System.Double[] today and Trace=[1.5,2,3] afterwards.

The enum and overflow cases behave alike:
- Fast for an enum field whose members include Fast currently aborts with InvalidCastException. It will set that member, and fast in lower case works as well.
- 300 for a byte field currently aborts with OverflowException. It will print the cannot-read error and continue with the next line.

Some edge cases:
- Trimming array parts lets "1, 2" in quotes behave like 1,2. The cost is that string elements lose surrounding spaces, which I accept for a bench plan.
- A nullable field used to fail with InvalidCastException. Now it is at least reported as a plan error rather than ending the run.
- Nested arrays work through the recursion in both directions. Nested lists cannot be told apart on input, because the split is on single commas.
- Nothing changes in Send, in the field order or in the encoding, so what reaches the blocks for existing scalar plans is identical.

The header comment describes the plan format, so it gains a sentence about array and enum arguments and how reply arrays print. Those are the only new things a plan writer must know.

A test should check several things:
- An enum field set by name in mixed case and by number.
- An array field set from a quoted list with spaces and from "" as an empty array.
- A reply array printing in brackets.
- An overflowing byte and an unknown enum name each producing one error line while later plan lines and all four Catch lines still appear.
- For a command with only primitive fields, the argument-count message unchanged.

@@ -1,6 +1,8 @@
 // Example host: does the host's part for the four Doherty bench blocks and no more. It creates
 // them through their Interface classes, wires their ports and runs a plan of
-// "<Block> <Command> [args...]" lines (a file argument, else standard input).
+// "<Block> <Command> [args...]" lines (a file argument, else standard input). An argument for an
+// array field is one word of comma-separated elements ("" for none), an argument for an enum
+// field is a member name or number, and arrays in replies print as [a,b,c].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,7 +95,7 @@
                     continue;
                 }
                 // Only FormatException is caught here, from a wrong argument count in Build or a
-                // word Convert.ChangeType cannot parse; any other exception ends the run.
+                // word Parse cannot turn into its field's type; any other exception ends the run.
                 try
                 {
                     Console.WriteLine(words[0] + " " + words[1] + " -> " + Fields(Send(words[0], words[1], Build(request, words.Skip(2).ToArray()), reply)));
@@ -117,18 +119,72 @@
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
         }
 
+        /// <summary>
+        /// How a field's type is shown in the argument-count error: an enum lists its members and
+        /// an array shows its element type; any other type is just its name.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            if (type.IsEnum)
+                return type.Name + "(" + string.Join("|", Enum.GetNames(type)) + ")";
+            if (type.IsArray)
+                return Describe(type.GetElementType()) + "[]";
+            return type.Name;
+        }
+
         /// <summary>The command's request with its fields, in order, from the plan's words.</summary>
         private static BlockMessage Build(Type request, string[] args)
         {
             FieldInfo[] fields = FieldsOf(request);
             // The plan must give exactly one word per field; the error message lists the expected
-            // types and names.
+            // types (with the members of enum types) and names.
             if (args.Length != fields.Length)
-                throw new FormatException(request.Name + " takes " + fields.Length + " argument(s): " + string.Join(" ", fields.Select(f => f.FieldType.Name + " " + f.Name)));
+                throw new FormatException(request.Name + " takes " + fields.Length + " argument(s): " + string.Join(" ", fields.Select(f => Describe(f.FieldType) + " " + f.Name)));
             BlockMessage message = (BlockMessage)Activator.CreateInstance(request);
             for (int i = 0; i < fields.Length; i++)
-                fields[i].SetValue(message, Convert.ChangeType(args[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                fields[i].SetValue(message, Parse(args[i], fields[i].FieldType, fields[i].Name));
             return message;
+        }
+
+        /// <summary>
+        /// One plan word as a value of a field's type. Arrays take comma-separated elements, each
+        /// trimmed and read as the element type, with an empty word for an empty array; enums take
+        /// a member name in any case or a number; anything else goes through Convert.ChangeType
+        /// with the invariant culture. A word that cannot be read ends as a FormatException naming
+        /// the field, so Run reports it and carries on with the plan.
+        /// </summary>
+        private static object Parse(string word, Type type, string field)
+        {
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                string[] parts = word.Length == 0 ? new string[0] : word.Split(',');
+                Array array = Array.CreateInstance(element, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    array.SetValue(Parse(parts[i].Trim(), element, field + "[" + i + "]"), i);
+                return array;
+            }
+            if (type.IsEnum)
+            {
+                // Enum.Parse also accepts numbers and flag combinations, which are passed on as
+                // given.
+                try
+                {
+                    return Enum.Parse(type, word, true);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    throw new FormatException(field + ": " + word + " is not one of " + string.Join(" ", Enum.GetNames(type)));
+                }
+            }
+            try
+            {
+                return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new FormatException(field + ": cannot read " + word + " as " + type.Name);
+            }
         }
 
         private static object Send(string blockId, string command, BlockMessage message, Type reply)
@@ -152,9 +208,20 @@
         private static string Fields(object value)
         {
             FieldInfo[] fields = FieldsOf(value.GetType());
-            // A reply with no public fields prints as done; field values are formatted with the
-            // invariant culture.
-            return fields.Length == 0 ? "done" : string.Join(", ", fields.Select(f => f.Name + "=" + Convert.ToString(f.GetValue(value), CultureInfo.InvariantCulture)));
+            // A reply with no public fields prints as done; field values are formatted by Format.
+            return fields.Length == 0 ? "done" : string.Join(", ", fields.Select(f => f.Name + "=" + Format(f.GetValue(value))));
+        }
+
+        /// <summary>
+        /// A reply field's value as text: an array as its elements in brackets, comma-separated as
+        /// a plan would give them, and anything else through Convert.ToString with the invariant
+        /// culture.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value is Array array)
+                return "[" + string.Join(",", array.Cast<object>().Select(Format)) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
